The code that stores managed handles in 4-byte native slots spells out the same integer-to-handle conversion, allocation and free by hand in every routine that touches a slot. A rule such as "zero the slot after freeing" therefore has to be kept right in many copies. The share-event notifications also look up their sink twice, once to check it and once to call it, so a detach in between makes them fail on null. Give slot access one shared implementation, and have each notification use a single lookup. Existing entry points, stored values and zero-slot exceptions must stay as they are.

These routines all work on the same small thing: a 4-byte native word holding the integer value of a GCHandle. Some allocate a handle and store it, some resolve it to a typed object, one replaces its target, and some free it and write zero. The word is the only link between native memory and the managed object, so each of these steps has to be exactly right. A wrong one either leaks the object or leaves a slot with a value that no longer names a live handle.

Today each routine does the work itself. fdj, fep and fjh have the same four statements: build an IntPtr from the word, convert it to a GCHandle, free it, write zero. feo, fje, fjf and flq repeat the first two and then cast the Target. fdk, fji and the second feq overload repeat the allocation and the store. The only real differences between them are the pointer type of the slot and the type the target is cast to.

That repetition is a maintenance cost rather than a wrong result. The order of free and zero, the narrowing of the handle to int and the conversion that throws on an empty slot are all decisions about one storage format. Anyone who has to adjust that format, or simply check that it is respected, has to read every copy and compare them. I want those decisions written down once, with the typed routines left as thin layers on top.

The share notifications show what the loose arrangement costs in behaviour. fja calls fjf to see whether the target is null and then calls fje to get the object it notifies. Both read the same slot and the same handle entry, and their bodies are identical. The comment on fja says that fjd detaches by retargeting the handle to null, so the target can change while the handle stays valid. Two lookups therefore leave a gap in which the answer can differ.

Take a slot whose handle refers to a sink S, with a detach landing on another thread between the two lookups. Under the present code fjf returns S, the check passes, the detach sets the target to null, fje returns null, and the call to onAppWindowShareListChanged throws a NullReferenceException. That is the very failure the comment says the guard avoids. fjb has the same shape around onSysDesktopShareListChanged, so it has the same gap.

With one lookup the same sequence has only two outcomes. If the detach comes before the read, sink is null and nothing is called. If it comes after the read, the local still holds S, and S receives that one notification. A sink can therefore be told once about a change just after it was detached. That is the change a caller could notice, and I think it is right: the local also keeps S reachable for the call, and excluding late calls altogether would need a lock held while foreign code runs.

For the shared part I settle on three routines that take a void pointer. SlotToHandle reads the word and converts it, AllocSlot allocates a handle to an object and stores its value, and FreeSlot converts, frees and zeroes. Any of the slot pointer types converts to void* implicitly, so the callers need no casts. The typed routines keep their names, parameters and return types, and they still do the cast to their own target type.

I consider a generic resolve that takes the target type as a parameter, and decide against it. The cast is the one thing that really differs between feo, fje and flq, and it reads clearly at the end of a one-line return. Hiding it behind a type argument would save nothing. I also keep fjf even though it equals fje and the notifications no longer need it here, since code elsewhere may probably still call it.

The copying overload of feq needs care over order. It reads the handle in r, allocates a second handle to the same target and only then writes into a. In the new form the target of r is computed as an argument, so it is fully read before AllocSlot stores anything, and passing the same slot for both still reads first. It keeps overwriting whatever a held. Freeing the old value there would be wrong whenever a is fresh memory, because its word could be anything.

Retargeting in fjg cannot become a single expression. GCHandle is a struct, and C# refuses to assign a property on the struct value a method returns. So fjg keeps a local named ha, fills it from SlotToHandle and assigns ha.Target. Working on a local copy is fine, because the assignment changes the handle entry that the value refers to, not the copy. The integer in the slot stays the same, as the comment above fjg already says.

Empty and freed slots behave as before. Suppose a slot holds 0x005A1008 and fep runs on it: today the handle is freed and the word becomes 0, and FreeSlot does the same in the same order. If fep runs again on that slot, the word is 0 and the conversion throws an InvalidOperationException before Free is reached, both now and afterwards. The only difference is two more frames in the stack trace. A null target still comes back from fje as null, because casting null succeeds.

The attributes need a moment as well. fdj, fep, fjg and fjh are marked SecurityCritical and DebuggerStepThrough, while feo, fje, fjf and flq are SecuritySafeCritical. I put the first pair on SlotToHandle and FreeSlot, so stepping still passes over them, and safe-critical code may call critical code. AllocSlot carries no attribute, like fdk and fji, which call GCHandle.Alloc directly today. The existing routines keep the attributes they have.

Outside these routines nothing should have to move. VideoSubscriber obtains its managed object through flq and raises its renderer-added event on the result, and flq keeps its signature and its cast, so that call still compiles and gets the same object. The slot stays 4 bytes wide with the same integer in it, which matters because native code probably depends on that layout. The narrowing to int is carried over unchanged, and it now stands in AllocSlot alone.

A test can use an int on the stack as the slot. After fji, fje should return the same object. After fjg with null it should return null while the integer is unchanged, and after fjh the word should be 0 and fje should throw. For feq, the two slots should hold different integers, and freeing one should leave the other resolving. fja and fjb should each call an attached sink exactly once and do nothing once its target is null. The interleaving itself is hard to force in a test, so the single read has to be confirmed by review.

@@ -17,19 +17,47 @@
     internal static unsafe void fdj(msclr.anq* a) {
         // The stored handle value is read from the slot's first word. Freeing it lets the target
         // be collected, and zeroing the word marks the slot as empty.
-        IntPtr i = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle ha = ((System.Runtime.InteropServices.GCHandle)i);
-        ha.Free();
-        *((int*)a) = 0;
+        FreeSlot(a);
     }
 
     internal static unsafe msclr.anq* fdk(msclr.anq* a, libv5liteWrapper.IV5DeviceEventSinkCli t) {
         // A new handle is allocated so the sink stays reachable while only native memory refers to
         // it. The handle value is written into the 4-byte slot, and fdj is the routine that
         // releases an anq slot.
-        IntPtr ng = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t);
-        *((int*)a) = (int)ng.ToPointer();
-        return a;
+        AllocSlot(a, t);
+        return a;
+    }
+
+    /// <summary>
+    /// Turns the 32-bit value in a slot back into its handle. Every resolve, retarget and free in
+    /// this file goes through here. A zero slot throws at the conversion.
+    /// </summary>
+    [System.Security.SecurityCriticalAttribute]
+    [System.Diagnostics.DebuggerStepThroughAttribute]
+    internal static unsafe System.Runtime.InteropServices.GCHandle SlotToHandle(void* slot) {
+        IntPtr i = new System.IntPtr(*(int*)slot);
+        return ((System.Runtime.InteropServices.GCHandle)i);
+    }
+
+    /// <summary>
+    /// Allocates a new handle to the target and stores its value in the slot. Whatever the slot
+    /// held before is overwritten, not freed, because the slot may be fresh memory.
+    /// </summary>
+    internal static unsafe void AllocSlot(void* slot, object target) {
+        IntPtr ng = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(target);
+        *((int*)slot) = (int)ng.ToPointer();
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and then zeroes the slot, so a second free throws at the conversion
+    /// instead of touching a handle that is no longer owned.
+    /// </summary>
+    [System.Security.SecurityCriticalAttribute]
+    [System.Diagnostics.DebuggerStepThroughAttribute]
+    internal static unsafe void FreeSlot(void* slot) {
+        System.Runtime.InteropServices.GCHandle ha = SlotToHandle(slot);
+        ha.Free();
+        *((int*)slot) = 0;
     }
 
     /// <summary>
@@ -162,9 +190,7 @@
     /// </summary>
     [System.Security.SecuritySafeCriticalAttribute]
     internal static unsafe libv5liteWrapper.V5RemotePointer feo(msclr.aol* a) {
-        IntPtr i = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle ha = ((System.Runtime.InteropServices.GCHandle)i);
-        return ((libv5liteWrapper.V5RemotePointer)ha.Target);
+        return ((libv5liteWrapper.V5RemotePointer)SlotToHandle(a).Target);
     }
 
     /// <summary>
@@ -174,21 +200,14 @@
     [System.Security.SecurityCriticalAttribute]
     [System.Diagnostics.DebuggerStepThroughAttribute]
     internal static unsafe void fep(msclr.aol* a) {
-        IntPtr i = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle ha = ((System.Runtime.InteropServices.GCHandle)i);
-        ha.Free();
-        *((int*)a) = 0;
+        FreeSlot(a);
     }
 
     [System.Runtime.CompilerServices.SpecialNameAttribute]
     internal static unsafe msclr.aol* feq(msclr.aol* a, msclr.aol* r) {
         // Reads r's handle and allocates a new handle to the same target instead of copying the
         // integer. Each slot then owns its own handle, so freeing one leaves the other valid.
-        IntPtr i = new System.IntPtr(*(int*)r);
-        System.IntPtr ha;
-        System.Runtime.InteropServices.GCHandle o = ((System.Runtime.InteropServices.GCHandle)i);
-        ha = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(o.Target);
-        *((int*)a) = (int)ha.ToPointer();
+        AllocSlot(a, SlotToHandle(r).Target);
         return a;
     }
 
@@ -197,8 +216,7 @@
     /// fep.
     /// </summary>
     internal static unsafe msclr.aol* feq(msclr.aol* a, libv5liteWrapper.V5RemotePointer t) {
-        IntPtr ng = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t);
-        *((int*)a) = (int)ng.ToPointer();
+        AllocSlot(a, t);
         return a;
     }
 
@@ -688,12 +706,13 @@
     /// <summary>
     /// The holder is at byte offset 4. The target is checked first because fjd retargets the handle
     /// to null instead of freeing it. After a detach the notification is skipped rather than
-    /// failing on a null target.
+    /// failing on a null target. The sink is resolved only once, so a detach that lands between the
+    /// check and the call cannot turn it into null; that sink then gets one last notification.
     /// </summary>
     internal static unsafe void fja(libv5liteWrapper.V5ShareEventSink* a) {
-        libv5liteWrapper.V5ShareEventSink* resource = ((libv5liteWrapper.V5ShareEventSink*)((byte*)a + 4));
-        if (fjf(((msclr.apm*)resource)) != null) {
-            fje(((msclr.apm*)resource)).onAppWindowShareListChanged();
+        libv5liteWrapper.IV5ShareEventSinkCli sink = fje(((msclr.apm*)((byte*)a + 4)));
+        if (sink != null) {
+            sink.onAppWindowShareListChanged();
         }
     }
 
@@ -701,9 +720,9 @@
     /// Same null-target guard as fja, forwarding the system desktop list change instead.
     /// </summary>
     internal static unsafe void fjb(libv5liteWrapper.V5ShareEventSink* a) {
-        libv5liteWrapper.V5ShareEventSink* resource = ((libv5liteWrapper.V5ShareEventSink*)((byte*)a + 4));
-        if (fjf(((msclr.apm*)resource)) != null) {
-            fje(((msclr.apm*)resource)).onSysDesktopShareListChanged();
+        libv5liteWrapper.IV5ShareEventSinkCli sink = fje(((msclr.apm*)((byte*)a + 4)));
+        if (sink != null) {
+            sink.onSysDesktopShareListChanged();
         }
     }
 
@@ -729,16 +748,12 @@
     /// </summary>
     [System.Security.SecuritySafeCriticalAttribute]
     internal static unsafe libv5liteWrapper.IV5ShareEventSinkCli fje(msclr.apm* a) {
-        IntPtr i = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle ha = ((System.Runtime.InteropServices.GCHandle)i);
-        return ((libv5liteWrapper.IV5ShareEventSinkCli)ha.Target);
+        return ((libv5liteWrapper.IV5ShareEventSinkCli)SlotToHandle(a).Target);
     }
 
     [System.Security.SecuritySafeCriticalAttribute]
     internal static unsafe libv5liteWrapper.IV5ShareEventSinkCli fjf(msclr.apm* a) {
-        IntPtr i = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle ha = ((System.Runtime.InteropServices.GCHandle)i);
-        return ((libv5liteWrapper.IV5ShareEventSinkCli)ha.Target);
+        return ((libv5liteWrapper.IV5ShareEventSinkCli)SlotToHandle(a).Target);
     }
 
     /// <summary>
@@ -748,8 +763,7 @@
     [System.Security.SecurityCriticalAttribute]
     [System.Diagnostics.DebuggerStepThroughAttribute]
     internal static unsafe msclr.apm* fjg(msclr.apm* a, libv5liteWrapper.IV5ShareEventSinkCli t) {
-        IntPtr i = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle ha = ((System.Runtime.InteropServices.GCHandle)i);
+        System.Runtime.InteropServices.GCHandle ha = SlotToHandle(a);
         ha.Target = t;
         return a;
     }
@@ -761,10 +775,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute]
     [System.Security.SecurityCriticalAttribute]
     internal static unsafe void fjh(msclr.apm* a) {
-        IntPtr i = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle ha = ((System.Runtime.InteropServices.GCHandle)i);
-        ha.Free();
-        *((int*)a) = 0;
+        FreeSlot(a);
     }
 
     /// <summary>
@@ -772,8 +783,7 @@
     /// later retarget.
     /// </summary>
     internal static unsafe msclr.apm* fji(msclr.apm* a, libv5liteWrapper.IV5ShareEventSinkCli t) {
-        IntPtr ng = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t);
-        *((int*)a) = (int)ng.ToPointer();
+        AllocSlot(a, t);
         return a;
     }
 
@@ -998,8 +1008,6 @@
     /// </summary>
     [System.Security.SecuritySafeCriticalAttribute]
     internal static unsafe vrms5cli.VideoSubscriber flq(msclr.aix* a) {
-        IntPtr i = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle ha = ((System.Runtime.InteropServices.GCHandle)i);
-        return ((vrms5cli.VideoSubscriber)ha.Target);
+        return ((vrms5cli.VideoSubscriber)SlotToHandle(a).Target);
     }
 }
